A multi-textbox question can only be reset as a whole. Someone who mistypes in one box and wants its starting text back has to reset every box and loses the good answers typed in the others.

We want each box to be resettable on its own, leaving the other boxes untouched, in a form the view can bind to with the box as the parameter. The action should only be available while that box's text differs from what it started with. Resetting the whole question, and the value the item stores, must keep working as they do now.

The question shows a fixed number of boxes, and their texts are joined with '~' into Item.ItemOptionValue. The only way back to the starting state is ResetToPreviousValue, which hands the saved _InitialValue to SetValues, and SetValues walks every entry in TextValues. Nothing there takes a single box, so correcting one mistake costs the user all the other answers.

The cause is how the starting state is remembered. _InitialValue is one joined string, although the starting texts really belong to the boxes by position. LoadTextValues splits the item's value to fill the boxes, then SetValues splits the saved copy again to restore them, each with its own check for a part that does not exist. A per-box reset would need a third copy of that logic. Keeping the split texts in the constructor and asking one small helper for the text at a position serves the initial fill, the full reset and the single reset alike.

For the surface I choose a command over a plain public method. This class is a view model in a Xamarin.Forms program, and a box's row in the view probably has only its TextboxValue as binding context. A Command<TextboxValue> takes that object directly as its parameter, and its can-execute check answers the availability question without a separate property on TextboxValue, a type I would rather leave alone. The alternative of storing the starting text on each TextboxValue would spread this question's reset logic into a model that may serve other purposes.

Take a stored value of Oslo~Bergen~Turku with three boxes. The user changes the first box to Rome and mistypes the second as Bergn. Today ResetToPreviousValue is the only remedy, and it puts back Oslo, Bergen and Turku, so Rome is gone. With the command run on the second box, its position is 1, the starting text there is Bergen, and only that box is assigned. The item then holds Rome~Bergen~Turku, and the command is available for the first box but no longer for the second.

The second example has fewer stored parts than boxes: a~b with three. LoadTextValues gives the third box an empty string, because the length check fails at position 2. The helper keeps exactly that rule, so the third box still starts empty. If the user types c there, the box differs from its starting text and can be reset, which clears it again. In the opposite case, a~b~c with two boxes, the third part stays in the array and is never asked for, since the boxes only reach position 1.

The empty starting value needs a closer look, because SetValues treats it as a special branch and blanks every box. Splitting an empty string on '~' gives an array with one empty element, so position 0 yields an empty string and every later position falls back to one. The result is the same for every box, which means the branch can go and the full reset becomes a single loop. A null value is no different from today either: the constructor already leads to a Split on Item.ItemOptionValue, so such an item fails during construction before and after.

Availability has to follow typing. Value_PropertyChanged already reacts to every TextValue change in order to rebuild Item.ItemOptionValue, so it is the natural place to call ChangeCanExecute as well. I do that after the item is updated, so anything that reacts to the refreshed state sees the stored value already in step. The same route covers the resets: assigning TextValue raises the event, which stores the new string and switches the command off for that box. No separate write to the item is needed.

Construction order matters a little. The command has to exist before any handler can fire, so I create it in the constructor ahead of LoadTextValues. The handlers are attached only after a box has its starting text, so building the boxes does not touch the command, but creating it first avoids depending on that.

The command can be asked about a parameter that is not one of the boxes. A binding may evaluate it with null before the parameter arrives, and IndexOf then returns -1. The check answers false, and the reset itself does nothing for a negative index, because Xamarin.Forms' Execute does not consult the can-execute check on its own. Finding the box by IndexOf relies on TextboxValue comparing by reference, which is probably so for a bindable object but is worth confirming. If it compared by text, two boxes with equal content would be confused.

On the surrounding program, QuestionFactory builds the question with new MultipleTextboxQuestion(item), and the constructor signature stays as it is, so that call is unaffected. TextValues and ResetToPreviousValue keep their names and shapes. The import changes too: the command type lives in Xamarin.Forms, and Xamarin.Forms.Internals was there for the ForEach call in the empty branch, so one replaces the other. The view still has to bind a button to the command before users notice anything.

Tests should pin the Oslo case: after resetting the second box, the first still reads Rome and the item holds Rome~Bergen~Turku. They should also check that CanExecute is false for an untouched box, true after a differing text, and false again when the user types the starting text back by hand. A box past the end of the stored parts should reset to empty, and a null parameter should be refused and change nothing. Finally, ResetToPreviousValue should be checked with both a filled and an empty starting value, since its path through the code is new even though its outcome is not.

@@ -2,7 +2,8 @@
  * Presents a form item as a fixed number of text boxes whose contents are joined with '~' into
  * ItemOptionValue. ItemMaxValue gives the box count, and ItemOptionValue gives the starting texts
  * by position. Each box's TextValue change is caught through its PropertyChanged event, so
- * TearDown detaches those handlers.
+ * TearDown detaches those handlers. The starting texts are kept by position, so the boxes can go
+ * back to them all at once (ResetToPreviousValue) or one at a time (ResetTextboxCommand).
  */
 using PelbeLor.LocalizationResources;
 using System;
@@ -12,27 +13,36 @@
 using Splat;
 using PelbeLor.Models;
 using Sri.Xamarin.Models;
-using Xamarin.Forms.Internals;
+using Xamarin.Forms;
 
 namespace PelbeLor.ViewModels.Questions
 {
 	public class MultipleTextboxQuestion : QuestionBase
 	{
-		private string _InitialValue;
+		// Starting texts by position. There can be fewer or more of them than there are boxes.
+		private readonly string[] _InitialTexts;
 
 		public ObservableCollection<TextboxValue> TextValues { get; }
+
+		// Puts the box given as the command parameter back to its starting text and leaves the
+		// other boxes alone. It can execute only while that box differs from its starting text.
+		public Command<TextboxValue> ResetTextboxCommand { get; }
 
 		public MultipleTextboxQuestion(FormItem item) : base(item)
 		{
 			TextValues = new ObservableCollection<TextboxValue>();
-			_InitialValue = Item.ItemOptionValue;
+			_InitialTexts = Item.ItemOptionValue.Split('~');
+			ResetTextboxCommand = new Command<TextboxValue>(ResetTextbox, CanResetTextbox);
 
 			LoadTextValues();
 		}
 
 		public override void ResetToPreviousValue()
 		{
-			SetValues(_InitialValue);
+			// Each box that actually changes fires Value_PropertyChanged. An empty starting value
+			// splits into a single empty text, so every box goes blank.
+			for (int i = 0; i < TextValues.Count; i++)
+				TextValues[i].TextValue = GetInitialText(i);
 		}
 
 		public override void TearDown()
@@ -45,7 +55,6 @@
 		{
 			// A missing or unparsable ItemMaxValue gives 0, so no boxes are created.
 			var numberOfTextboxes = ConvertToInteger(Item.ItemMaxValue);
-			var initalValues = Item.ItemOptionValue.Split('~');
 			var minChars = ConvertToInteger(Item.ItemMinValue);
 			for (int i = 0; i < numberOfTextboxes; ++i)
 			{
@@ -53,7 +62,7 @@
 				// MaxCharacters takes the parsed ItemMinValue.
 				var value = new TextboxValue()
 				{
-					TextValue = initalValues.Length > i ? initalValues[i] : string.Empty,
+					TextValue = GetInitialText(i),
 					MaxCharacters = minChars
 				};
 
@@ -67,7 +76,11 @@
 		private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == nameof(TextboxValue.TextValue))
+			{
 				Item.ItemOptionValue = CreateValuesString();
+				// The box may have moved away from its starting text or come back to it.
+				ResetTextboxCommand.ChangeCanExecute();
+			}
 		}
 
 		private string CreateValuesString()
@@ -84,19 +97,25 @@
 			return valuesStringBuilder.ToString();
 		}
 
-		private void SetValues(string valueString)
+		private void ResetTextbox(TextboxValue textbox)
 		{
-			if (string.IsNullOrEmpty(valueString))
-			{
-				// Each box that actually changes fires Value_PropertyChanged. With every box blank
-				// the rebuilt string is empty, because blank texts add nothing and no separator
-				// follows an empty builder.
-				TextValues.ForEach(x => x.TextValue = string.Empty);
-				return;
-			}
-			var valueArray = valueString.Split('~');
-			for (int i = 0; i < TextValues.Count; i++)
-				TextValues[i].TextValue = valueArray.Length > i ? valueArray[i] : string.Empty;
+			// The command can be executed without asking CanExecute first, so a parameter that is
+			// not one of the boxes is ignored here too.
+			var index = TextValues.IndexOf(textbox);
+			if (index >= 0)
+				textbox.TextValue = GetInitialText(index);
+		}
+
+		private bool CanResetTextbox(TextboxValue textbox)
+		{
+			var index = TextValues.IndexOf(textbox);
+			return index >= 0 && textbox.TextValue != GetInitialText(index);
+		}
+
+		private string GetInitialText(int index)
+		{
+			// Boxes past the end of the stored texts start out empty.
+			return _InitialTexts.Length > index ? _InitialTexts[index] : string.Empty;
 		}
 
 		private int ConvertToInteger(string value)
